The runner promises to wait at most the given number of seconds, but that limit only covers waiting for the CLI to exit. Reading its output afterwards has no bound. If the CLI leaves a helper process running that inherited its stdout or stderr, or the kill after a timeout misses part of the tree, the reads never end and the whole server call hangs. The whole run, output included, should stay within the deadline, with a short grace after a kill. When the output cannot be collected, the result should say so rather than report success.

`Run` starts the process and begins `ReadToEndAsync` on both redirected streams. It then calls `WaitForExit(segundos * 1000)`, kills the tree on timeout, and finally calls `GetAwaiter().GetResult()` on both read tasks. Those two `GetResult` calls have no limit. A `ReadToEndAsync` on a pipe ends only when every holder of the write end has closed it, not when the CLI itself exits. The deadline therefore bounds the exit and nothing after it.

The Kill comment already admits this for the timeout branch: killing the tree closes the pipes "so the reads below can finish instead of waiting on a grandchild". That covers only the timeout branch. If the CLI exits normally after spawning a detached helper that inherited its handles, `aTiempo` is true and no kill happens. The reads then block for as long as the helper lives. The same happens after a timeout if `Kill(true)` throws, since the exception is swallowed, or if a descendant has already left the tree. In all three cases the caller hangs indefinitely and never reaches its error reporting.

I want the remaining time to carry over into the reads. I start a `Stopwatch` right after `proceso.Start()`, so it measures from the same moment as `WaitForExit`. After the exit or the kill, the reads get `segundos * 1000` minus the elapsed time. After a timeout that remainder is roughly zero. A killed CLI still needs a moment for its pipes to close and its last output to drain, so the wait never drops below a fixed grace of 2000 ms, kept as a private constant. The subtraction is done in `long`, and the result is capped at `int.MaxValue` before it is passed as an int timeout.

For the bounded wait I combine the two reads with `Task.WhenAll` and wait on that with `Task.WaitAny` and a timeout. I do not use `Task.WaitAll` or `Wait(timeout)`, because they throw an `AggregateException` when a read faults. That would change the text the `catch` writes into `Stderr`. `WaitAny` only reports completion, so on success the existing `GetResult` calls still run and surface any read error exactly as before.

When the reads do not finish in time, I cannot get partial text out of `ReadToEndAsync`, so I keep no output: `Stdout` stays empty and `ParsedJson` is never set. `ExitCode` keeps whatever the exit branch stored, or -1 after a timeout. `Success` is forced to false, because a run whose output was lost is no success to callers that read the output. `Stderr` gets a message naming the executable and saying its output was still held open by another process after the CLI ended. That wording holds for both a normal end and a kill. `TimedOut` is left as the exit branch set it. The abandoned read tasks are left to the `using` disposal of the readers.

As far as I know the callers, this fits without changes. After a timeout the result module reports `timed_out` before it looks at anything else, so nothing changes there. In the other case `!Success` sends it to the error path, where it probably uses the non-empty `Stderr` as the message. The generator tool also falls back to `Stderr` as its reason. I also adjust the Kill comment and add a sentence to the Spanish summary, because both would otherwise overstate what the kill and the deadline guarantee.

Two examples. With `segundos` = 30, suppose a CLI prints json, starts a background helper that keeps stdout, and exits with code 0 after about 1 s. Today `ExitCode` is 0, `Success` is true, and the call blocks on `lecturaOut` until the helper dies, possibly forever. With the new lines the reads wait about 29000 ms. The call then returns `ExitCode` 0, `Success` false, empty `Stdout` and the held-open message. With `segundos` = 10 and a hanging CLI, the kill comes at about 10000 ms, the remainder is about 0, and the reads get 2000 ms. Normally they finish at once with whatever was written, exactly as today.

A test should cover a CLI that exits at once while a child it started keeps the inherited stdout open for longer than the deadline. The call must return within roughly the deadline plus the grace, with `Success` false and the message in `Stderr`. A plain quick CLI must still return its full output and exit code unchanged. A hanging CLI must still come back with `TimedOut` set and its partial output.

@@ -42,9 +42,15 @@
 
   public static class CliRunner
   {
+    // The reads always get at least this much after the CLI ends, even when the deadline is
+    // already spent, so the last output of a killed CLI can still arrive.
+    private const int GraciaLecturaMs = 2000;
+
     /// <summary>
     /// Ejecuta exe con los argumentos y espera como mucho <c>segundos</c>. Sin ventana
-    /// ni shell; stdout y stderr se leen en UTF-8.
+    /// ni shell; stdout y stderr se leen en UTF-8. La salida también se espera sólo dentro
+    /// de ese plazo (o de una breve gracia), así que un proceso que deje los flujos abiertos
+    /// no retiene la llamada.
     /// </summary>
     public static CliResult Run(string exe, string argumentos, int segundos)
     {
@@ -76,6 +82,8 @@
         using Process proceso = new Process();
         proceso.StartInfo = psi;
         proceso.Start();
+        // The deadline counts from the start, and it bounds the reads as well as the exit.
+        Stopwatch reloj = Stopwatch.StartNew();
         using System.IO.StreamReader salida = proceso.StandardOutput, errores = proceso.StandardError;
 
         // Los dos flujos se leen a la vez: así ninguno llena su búfer y bloquea al CLI.
@@ -87,8 +95,8 @@
         if (!aTiempo)
         {
           r.TimedOut = true;
-          // Kill(true) kills the whole process tree. That closes the pipes, so the reads below can
-          // finish instead of waiting on a grandchild.
+          // Kill(true) kills the whole process tree. That normally closes the pipes, so the reads
+          // below can finish; a process the kill misses is handled by the bound on the reads.
           try { proceso.Kill(true); }
           catch (Exception) { }
         }
@@ -98,9 +106,26 @@
           r.Success = proceso.ExitCode == 0;
         }
 
-        // After a timeout this is whatever the CLI wrote before it was killed.
-        r.Stdout = lecturaOut.GetAwaiter().GetResult() ?? "";
-        r.Stderr = lecturaErr.GetAwaiter().GetResult() ?? "";
+        // A process that outlived the CLI (a grandchild that left the tree, or one the kill could
+        // not reach) may hold the pipes open, and the reads would never end. They get what is left
+        // of the deadline, never less than the grace. WaitAny does not throw for a faulted read, so
+        // an error in the reads still comes out of GetResult below as it did.
+        long resto = (long)segundos * 1000 - reloj.ElapsedMilliseconds;
+        if (resto < GraciaLecturaMs) resto = GraciaLecturaMs;
+        Task lecturas = Task.WhenAll(lecturaOut, lecturaErr);
+        if (Task.WaitAny(new Task[] { lecturas }, (int)Math.Min(resto, int.MaxValue)) < 0)
+        {
+          // The output cannot be had whole, so none of it is kept. The exit code stays, but the
+          // run does not count as a success.
+          r.Success = false;
+          r.Stderr = "The output of '" + exe + "' was still held open by another process after the CLI ended.";
+        }
+        else
+        {
+          // After a timeout this is whatever the CLI wrote before it was killed.
+          r.Stdout = lecturaOut.GetAwaiter().GetResult() ?? "";
+          r.Stderr = lecturaErr.GetAwaiter().GetResult() ?? "";
+        }
       }
       catch (Exception ex)
       {
